The level-up and buy replies in the tank recharge dialog each carry their own copy of the same work. Both read the prop id and count and write them into the player's bag. The three "not enough parts or diamonds" outcomes each spell out the same message box arguments. A change to either rule has to be repeated in every copy, and one is easily missed. Please have each rule stated once and used by both replies. Nothing should change for the player or the server: same messages, same buttons, same values stored, same order of updates.

Two server replies end in this dialog, one for levelling a tank up and one for buying it, and they overlap in two ways. On success, each reads propID and propNum from the reply and hands them to SetBagProp. On a shortage, each opens a message box with true as the second argument and OnCloseMsgBox as the callback. The copies have already drifted in appearance: the level-up side calls its locals propId and propnum, the buy side nPropId and nPropNum, though both do the same thing. Nothing is wrong at run time; the cost is that one rule lives in several places.

The prop rule is worth naming because it carries a decision: the bag count is replaced with the number the server sends, not reduced locally by a price. If the reply fields or that decision ever change, both handlers must follow. I put the two reads and the SetBagProp call into ApplyReplyProp, which takes the JSONNode each callback already holds, so neither handler needs to know the field names.

The shortage rule is similar. isSuccess 4 on the level-up side, and 0 and 2 on the buy side, differ only in their text. ShowShortage takes the text and fixes the other two arguments. I pass it the looked-up string instead of a CStringMgr.CONTENT value, so each call site still shows which message goes with which code. This relies on GetSString returning a plain string, which its name and its use as the box's text make probable; the compiler settles that at once.

I considered going further and merging the whole success path, since both replies also carry nowCash. The two sides do not store it the same way, though. Levelling up assigns CPlayerInfo.Instance.Gold, while buying writes m_pBaseInfo.nMoney and m_pBaseInfo.nGold directly and then invokes m_dlgBaseInfo. The Gold property may well do some refreshing of its own, so folding these together could add or lose a display update. Currency therefore stays in each handler. The default case of the buy switch also stays as it is, because it calls CUIMsgBox.Show with the text alone and is not a shortage.

Order matters more than the line count here. On level-up, TankLvUp still runs first, then the prop count is set, then Gold. On buying, the prop count still lands after nMoney and nGold and before m_dlgBaseInfo, so whatever listens to that delegate sees the new bag. The one shift is that nowCash is now read just after SetBagProp instead of just before it. The reply node is not passed to SetBagProp, so the value read is the same. I also leave the tankInfo local alone: whether that lookup is needed is a separate question from this duplication.

Take a level-up reply with isSuccess 1, propID 301, propNum 12 and nowCash 450. Today the handler fills three locals, calls SetBagProp(301, 12) and sets Gold to 450. Afterwards ApplyReplyProp makes the same SetBagProp(301, 12) call and Gold is again set to 450. Take a buy reply with isSuccess 2. Today it opens the box with the UI_BuyTankDiamondErr text, true and OnCloseMsgBox; through ShowShortage the box receives exactly those three arguments.

Both helpers are private instance methods, placed between the two request methods that use them. They have to be instance methods at least for the box, because OnCloseMsgBox is passed as a method of this component. The callbacks already use the component after the dialog has closed, so calling one more method on it brings no new lifetime concern. No public name changes, and neither request is touched.

A test should pin down the calls and not the helpers. For a successful reply of each kind, the bag should hold the server's propNum for that propID, and on the buy side that should already be true when m_dlgBaseInfo fires. For level-up code 4 and buy codes 0 and 2, the box should receive its own text, with true and the same callback. A buy reply with some other code, say 9, should still show the unknown-error text with no callback.

@@ -84,11 +84,8 @@
                     CPlayerInfo.Instance.TankLvUp(CUITankBag.nShowTankID);
                     CPlayerInfo.CTankInfo tankInfo = CPlayerInfo.Instance.GetTankInfo(CUITankBag.nShowTankID);
 
-                    int propId = json["propID"].AsInt;
-                    int propnum = json["propNum"].AsInt;
-                    int cash = json["nowCash"].AsInt;
-                    CPlayerInfo.Instance.SetBagProp(propId, propnum);
-                    CPlayerInfo.Instance.Gold = cash;
+                    ApplyReplyProp(json);
+                    CPlayerInfo.Instance.Gold = json["nowCash"].AsInt;
 
                     // Makes the upgraded tank current. The success box's callback is OpenTankBag,
                     // which opens the bag only when it receives true.
@@ -97,7 +94,7 @@
                 }
                 else if (isSuccess == 4)
                 {
-                    CUIMsgBox.Show(CStringMgr.GetSString(CStringMgr.CONTENT.UI_TankLvupDiamondErr), true, OnCloseMsgBox);
+                    ShowShortage(CStringMgr.GetSString(CStringMgr.CONTENT.UI_TankLvupDiamondErr));
                 }
                 else
                 {
@@ -105,6 +102,28 @@
                 }
             });
 
+    }
+
+    /// <summary>
+    /// Both successful replies carry one prop id and its new count. The bag count is replaced with
+    /// the server's number, not reduced locally.
+    /// </summary>
+    /// <param name="json"></param>
+    void ApplyReplyProp(JSONNode json)
+    {
+        int nPropId = json["propID"].AsInt;
+        int nPropNum = json["propNum"].AsInt;
+        CPlayerInfo.Instance.SetBagProp(nPropId, nPropNum);
+    }
+
+    /// <summary>
+    /// Tells the player that parts or diamonds are short. Confirming the box leads to the shop
+    /// through OnCloseMsgBox.
+    /// </summary>
+    /// <param name="strMsg"></param>
+    void ShowShortage(string strMsg)
+    {
+        CUIMsgBox.Show(strMsg, true, OnCloseMsgBox);
     }
 
     void TankByCash()
@@ -123,9 +142,7 @@
                         CPlayerInfo.Instance.m_pBaseInfo.nMoney = json["nowCoin"].AsInt;
                         CPlayerInfo.Instance.m_pBaseInfo.nGold = json["nowCash"].AsInt;
 
-                        int nPropId = json["propID"].AsInt;
-                        int nPropNum = json["propNum"].AsInt;
-                        CPlayerInfo.Instance.SetBagProp(nPropId, nPropNum);
+                        ApplyReplyProp(json);
 
                         //刷新基本信息
                         CPlayerInfo.Instance.m_dlgBaseInfo();
@@ -135,10 +152,10 @@
                         OpenTankBag(true);
                         break;
                     case 0:
-                        CUIMsgBox.Show(CStringMgr.GetSString(CStringMgr.CONTENT.UI_PartsNoEnough), true, OnCloseMsgBox);
+                        ShowShortage(CStringMgr.GetSString(CStringMgr.CONTENT.UI_PartsNoEnough));
                         break;
                     case 2:
-                        CUIMsgBox.Show(CStringMgr.GetSString(CStringMgr.CONTENT.UI_BuyTankDiamondErr), true, OnCloseMsgBox);
+                        ShowShortage(CStringMgr.GetSString(CStringMgr.CONTENT.UI_BuyTankDiamondErr));
                         break;
                     default:
                         CUIMsgBox.Show(CStringMgr.GetSString(CStringMgr.CONTENT.Common_UnknownErr));
